The flag list exposes its 44 flags only as a flat sequence of indexes, even though they always come in pairs: a data source flag followed by an uncertainty flag for one weather field. Code that works on a field, such as marking a missing value's flags as invalid, has to name both indexes by hand and keep them consistent, and nothing ties a source index to its uncertainty index. I would like the list to be addressable per weather field as well, with a way to map between fields and flag indexes in both directions. Bad field values should be rejected clearly.

Today the class is a thin wrapper around a char array. `FlagIndex` lists 44 members, and `GetFlag` and `SetFlag` cast the enum value straight to an array position. The members are declared strictly in pairs, `DryBulbTemperatureDataSource` then `DryBulbTemperatureDataUncertainty`, then the dew point pair, and so on down to `DaysSinceLastSnowfallDataSource` and `DaysSinceLastSnowfallDataUncertainty`. That pairing is the whole structure of the flag string, but the type does not express it anywhere. The class summary even says it only parses and offers no interpretation, and the per-field grouping is part of that missing layer.

The cost shows up in callers. `WeatherEntry` has a helper that takes a flag list, a `sourceFlag` and an `uncertaintyFlag` as separate `FlagIndex` arguments. It checks each against `UnknownFlag` and sets `InvalidSourceFlag` or `InvalidUncertaintyFlag` on that same index. Every call site has to pick two matching indexes by hand, and nothing stops a source index being paired with another field's uncertainty. The snow pair makes this worse: the source is `SnowDepthDataSource` but its partner is `SnowCoverDataUncertainty`, so matching by name alone fails.

I plan to add a second enum, `DataField`, with one member per weather field in the same order as the pairs in `FlagIndex`. The mapping then becomes arithmetic. The source flag of a field sits at twice the field's value, and the uncertainty flag sits one position later. Going back from a flag index to its field is integer division by two. This relies on the same guarantee the existing comment on `FlagIndex` already asks for: declaration order fixes positions in the stored string, so nobody may reorder members anyway.

I considered a lookup table from field to two `FlagIndex` values instead of arithmetic. It would survive an irregular layout, but the layout is not irregular. The file format places the pairs adjacently, and a table would be a second list of 22 entries that can drift from the enum without notice. The arithmetic states the real invariant. I will make that invariant checked: the static constructor already counts the `FlagIndex` members to build `kAllUnknown`, so it can also assert that this count is exactly twice the `DataField` count. I use `System.Diagnostics.Debug.Assert`, fully qualified the way the file already writes `System.Enum`. A thrown exception there would only surface as a `TypeInitializationException` wrapping it, and the mismatch is a programming error that should be caught in debug builds and by the tests. I will also correct the comment there, which says the default length follows `FlagIndex` automatically when constants are added. That is still true, but constants now have to be added in pairs together with a `DataField` member.

The new public surface is small. Instance methods `GetSource(DataField)` and `GetUncertainty(DataField)` read the two flags of a field. `HasUnknownFlag(DataField)` reports whether either of them is still `UnknownFlag`, which is exactly the test the `WeatherEntry` helper performs today, and `UnknownFlag` is this class's own padding value. Static helpers `GetSourceIndex`, `GetUncertaintyIndex` and `GetField` convert between the two enums. That lets code holding a `FlagIndex`, like the existing setter calls, find its field or partner without hand pairing. I am not adding field-based setters. `SetFlag` is internal and its one caller already works in `FlagIndex` terms, which `GetSourceIndex` and `GetUncertaintyIndex` now cover.

Range checking deserves care. `GetFlag` does not validate its index, and its comment says an out-of-range cast throws `IndexOutOfRangeException`. That is only true when the array is exactly as long as the enum. The constructor keeps longer strings whole, so `(FlagIndex)44` on a string with extra trailing flags quietly returns one of those extras. For the new API I will not copy that behaviour. The static mappings validate their argument with `System.Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter. So `(DataField)22` fails immediately instead of turning into index 44 or 45, and a negative cast fails the same way instead of becoming a negative array index. `GetSource` and `GetUncertainty` go through these mappings, so they inherit the check. I leave `GetFlag` alone, because changing its exception type would alter what existing callers see.

Example: the test's flag string starts with 'A' (65) and '1' (49), and has '4' (52) at `AtmosphericStationPressureDataUncertainty`. Today the only way to read the dry bulb pair is `GetFlag` with two separate indexes. After the change, `GetSource(DataField.DryBulbTemperature)` returns 'A' from position 0 and `GetUncertainty(DataField.DryBulbTemperature)` returns '1' from position 1. `GetUncertaintyIndex(DataField.AtmosphericStationPressure)` is `(FlagIndex)7`, which is `AtmosphericStationPressureDataUncertainty`, so reading through it gives '4', the same as the direct `GetFlag` call the test makes.

Second example: `Parse("A1")` pads the missing 42 positions with '+'. `HasUnknownFlag(DataField.DryBulbTemperature)` is false because positions 0 and 1 hold 'A' and '1'. `HasUnknownFlag(DataField.DewPointTemperature)` is true because positions 2 and 3 are '+'. For `Parse(null)` every field reports true. For the snow pair, `GetField(FlagIndex.SnowCoverDataUncertainty)` computes 41 / 2 = 20, which is `DataField.SnowDepth`, and `GetSourceIndex(DataField.SnowDepth)` is 40, `SnowDepthDataSource`. The awkward naming is resolved by position, and I will record it in a comment on the `SnowDepth` member so nobody "fixes" one name without the other.

`GetField` validates a `FlagIndex` with `IsDefined` as well. Without that, a cast like `(FlagIndex)45` would map to field 22, which is itself undefined, and that bad value would travel further before failing. I will use one small private `CheckField` helper for the two field-based mappings. `GetField` carries its own check because the enum type and parameter name differ.

Nothing existing changes behaviour. `FlagIndex` keeps every member and value, `Parse`, `GetFlag`, `SetFlag` and `ToString` are untouched, and the stored string format stays the same. The test assertion comparing the flag text length to the `FlagIndex` member count still holds. `WeatherEntry` and the read/write tests keep compiling against `FlagIndex` as before, and the helper in `WeatherEntry` can probably move to the per-field API later, separately.

Besides correcting the class summary to say the flags are grouped per field while their meaning is still not interpreted, I will extend the comment on the first `FlagIndex` member. It will say that members come in source/uncertainty pairs at even/odd positions matching `DataField`. Reordering was already forbidden there; breaking a pair is now forbidden too.

A test should pin down that, for every `DataField` value, `GetSourceIndex` is even, `GetUncertaintyIndex` is one more, and `GetField` maps both back to the field. It should check that the source index's name ends in "DataSource" and the uncertainty index's ends in "DataUncertainty". That catches accidental reordering, with `SnowDepth` as the expected odd name. It should also check that `GetSource` and `GetUncertainty` agree with `GetFlag` on the existing test string, that `HasUnknownFlag` behaves as in the "A1" example, and that `(DataField)22`, `(DataField)(-1)` and `(FlagIndex)44` passed to the static helpers throw `ArgumentOutOfRangeException`.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Represents the data source and uncertainty flags provided with the default
     /// weather data from EnergyPlus. This class defines the indexes to
-    /// the flags but only provides functionality to parse an entry from the
-    /// file format itself, not any interpretation of the flags settings.
+    /// the flags and groups them into a source and an uncertainty flag for
+    /// each <see cref="DataField"/>, but it only parses and stores the flag
+    /// characters; it does not interpret what the flag settings mean.
     /// </summary>
     public class DataSourceAndUncertaintyFlagList
     {
@@ -20,7 +21,8 @@
             /// <summary>
             /// Declaration order sets each member's position in the flag string; reordering or
             /// inserting members shifts every following flag and breaks existing files and the
-            /// test.
+            /// test. Members come in pairs: the source flag of a field at an even position,
+            /// followed by its uncertainty flag, in the same order as <see cref="DataField"/>.
             /// </summary>
             DryBulbTemperatureDataSource,
             DryBulbTemperatureDataUncertainty,
@@ -69,6 +71,42 @@
         }
 
         /// <summary>
+        /// Weather fields that carry a pair of flags. The position of each
+        /// member matches the position of its pair in <see cref="FlagIndex"/>:
+        /// the source flag is at twice the field's value and the uncertainty
+        /// flag directly follows it.
+        /// </summary>
+        public enum DataField
+        {
+            DryBulbTemperature,
+            DewPointTemperature,
+            RelativeHumidity,
+            AtmosphericStationPressure,
+            HorizontalInfraredRadiation,
+            GlobalHorizontalRadiation,
+            DirectNormalRadiation,
+            DiffuseHorizontalRadiation,
+            GlobalHorizontalIlluminance,
+            DirectNormalIlluminance,
+            DiffuseHorizontalIlluminance,
+            ZenithLuminance,
+            WindDirection,
+            WindSpeed,
+            TotalSkyCover,
+            OpaqueSkyCover,
+            Visibility,
+            CeilingHeight,
+            PrecipitableWater,
+            BroadbandAerosolOpticalDepth,
+            /// <summary>
+            /// Pairs <see cref="FlagIndex.SnowDepthDataSource"/> with
+            /// <see cref="FlagIndex.SnowCoverDataUncertainty"/>.
+            /// </summary>
+            SnowDepth,
+            DaysSinceLastSnowfall,
+        }
+
+        /// <summary>
         /// Character flag denoting an unknown data source.
         /// </summary>
         public const char UnknownFlag = '+';
@@ -148,6 +186,38 @@
         }
 
         /// <summary>
+        /// Retrieves the data source flag of the specified field.
+        /// </summary>
+        /// <param name="field">Field to lookup.</param>
+        /// <returns>The source flag value.</returns>
+        public char GetSource(DataField field)
+        {
+            return mFlagArray[(int) GetSourceIndex(field)];
+        }
+
+        /// <summary>
+        /// Retrieves the data uncertainty flag of the specified field.
+        /// </summary>
+        /// <param name="field">Field to lookup.</param>
+        /// <returns>The uncertainty flag value.</returns>
+        public char GetUncertainty(DataField field)
+        {
+            return mFlagArray[(int) GetUncertaintyIndex(field)];
+        }
+
+        /// <summary>
+        /// Determines whether the source or the uncertainty flag of the
+        /// specified field is still <see cref="UnknownFlag"/>.
+        /// </summary>
+        /// <param name="field">Field to check.</param>
+        /// <returns>True if either flag of the field is unknown.</returns>
+        public bool HasUnknownFlag(DataField field)
+        {
+            return UnknownFlag == GetSource(field) ||
+                UnknownFlag == GetUncertainty(field);
+        }
+
+        /// <summary>
         /// Serializes to the string made out of all <see cref="char"/> flags
         /// in order.
         /// </summary>
@@ -167,6 +237,53 @@
             return new DataSourceAndUncertaintyFlagList(source);
         }
 
+        /// <summary>
+        /// Maps a field to the index of its data source flag.
+        /// </summary>
+        /// <param name="field">Field to map.</param>
+        /// <returns>The source flag index of the field.</returns>
+        public static FlagIndex GetSourceIndex(DataField field)
+        {
+            CheckField(field);
+            return (FlagIndex) ((int) field * 2);
+        }
+
+        /// <summary>
+        /// Maps a field to the index of its data uncertainty flag.
+        /// </summary>
+        /// <param name="field">Field to map.</param>
+        /// <returns>The uncertainty flag index of the field.</returns>
+        public static FlagIndex GetUncertaintyIndex(DataField field)
+        {
+            CheckField(field);
+            return (FlagIndex) ((int) field * 2 + 1);
+        }
+
+        /// <summary>
+        /// Maps a source or uncertainty flag index to the field it belongs to.
+        /// </summary>
+        /// <param name="index">Flag index to map.</param>
+        /// <returns>The field owning the flag.</returns>
+        public static DataField GetField(FlagIndex index)
+        {
+            if (!System.Enum.IsDefined(typeof(FlagIndex), index))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (DataField) ((int) index / 2);
+        }
+
+        /// <summary>
+        /// Rejects field values outside <see cref="DataField"/>.
+        /// </summary>
+        static void CheckField(DataField field)
+        {
+            if (!System.Enum.IsDefined(typeof(DataField), field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
 
         /// <summary>
         /// Read only array of a string of <see cref="UnknownFlag"/> flags that
@@ -180,8 +297,12 @@
         static DataSourceAndUncertaintyFlagList()
         {
             // The flag count comes from the enum, so the default length follows FlagIndex
-            // automatically when constants are added.
+            // automatically when constants are added. Constants must be added in
+            // source/uncertainty pairs together with a matching DataField member.
             int numberFlags = System.Enum.GetValues(typeof(FlagIndex)).Length;
+            System.Diagnostics.Debug.Assert(
+                numberFlags == 2 * System.Enum.GetValues(typeof(DataField)).Length,
+                "FlagIndex must hold exactly one source and one uncertainty flag per DataField.");
             string unknowns = new String(UnknownFlag, numberFlags);
             kAllUnknown = Array.AsReadOnly(unknowns.ToCharArray());
         }
